Every grave keeps its own caw timer and decides on its own whether to caw. After a few deaths the graves often lie close together. Each raven then caws on its own schedule, so the caws come several times as often as the configured interval. They also overlap.

A given moment should have at most one caw, at the configured interval, however many graves are loaded. That caw should come from the nearest grave the player is in range of but hasn't found yet. A found grave's raven should still stay quiet.

Today each `RavenGuard` holds its own `_nextCaw`. `Start` seeds it three to six seconds ahead. From then on `UpdateCaw` runs every frame from `LateUpdate`. When the grave's own time comes, it reschedules itself at `Plugin.CawInterval.Value` times a random factor between 0.7 and 1.3. It then plays a caw if the player is alive, caws are on, and the distance from the player to that grave lies between `FoundDistance` and `Plugin.CawDistance.Value`. None of this looks at any other grave. A new component is added to every tombstone that lacks one, so one death is one grave. Several deaths near the same place mean several independent timers.

The result follows from the code. With three graves in range and an interval of 30, the player hears about three caws in every 21 to 39 seconds instead of one. The timers drift, so the caws land at random moments and sometimes on top of each other. The setting reads as "how often the raven caws", but in practice it becomes "how often each raven caws". The more the player has died in one spot, the noisier it gets. The mod is meant to guide the player to a grave, and many ravens calling over each other make it harder to tell which way to go, not easier.

So the fix has two parts. The timing has to be shared, and one grave has to be chosen to speak when the time comes. For the choice, I take the nearest grave that is within reach and not yet found. That grave is the one the player most plausibly wants to walk to next. The caw is also played from that raven's direction, so the single voice still points somewhere useful.

To make the clock shared, `_nextCaw` becomes a static field. `Start` should no longer overwrite it: a grave loading in would otherwise keep pushing the next caw back or pulling it forward. A grave that starts only seeds the clock when it is already in the past. That happens at the very beginning, or after a stretch with no graves loaded, because nobody was rescheduling it then. While any grave is alive, whichever one reaches `UpdateCaw` first after the due time reschedules the clock. The others in the same frame then see a future time and return. This keeps the existing shape: the check of the time, the rescheduling and the checks on the config and the player all stay at the top of `UpdateCaw`, in the same order.

To choose a grave, the class needs to know all the graves. I keep a static list of live guards. Each one adds itself in `OnEnable` and leaves in `OnDisable`. Unity calls `OnDisable` before `OnDestroy`, so a grave going away drops out of the list before its raven and glow are cleared. The list is only read by the guard whose turn it is. The search walks it once, skips nulls defensively, and ignores any grave outside `[FoundDistance, reach]`. Those are the same bounds the single-grave check used: further than `reach` is too far, and closer than `FoundDistance` is found. From the rest it keeps the smallest distance and returns both the guard and that distance.

The guard that triggered the check does not have to be the one that caws. The playing part therefore moves into an instance method, called on the chosen guard with the player, the distance and the reach. Everything it does stays as it was: finding the sound, working out where to play it near the listener, the loudness curve, the one-off `ReportCaw` coroutine and the "talk" trigger on the animator. Inside it, `_raven`, `transform` and `_animator` now belong to the chosen grave. That is what puts the sound on the right raven and makes the right bird open its beak. The coroutine is started on the chosen guard too, which is fine, since that grave is the one whose caw is being reported.

I considered a simpler alternative: keep the per-grave timers and only let a grave caw if it is the nearest. That removes the overlap, but it leaves the rate wrong in another way. The nearest grave's timer still fires on its own schedule, while the other graves' timers keep ticking and throwing away their turns. The interval stays right for one grave, but it becomes arbitrary when the nearest grave changes as the player walks. I also considered electing a single "leader" guard to run the clock. That brings back the question of what happens when the leader is destroyed. Letting whichever guard gets there first do the work avoids that.

One behaviour should be spelled out: standing at one grave no longer silences the others in the cluster. A grave closer than `FoundDistance` is simply not a candidate, the same as today. If another grave 15 m away is still in reach and unfound, its raven caws. Today that second grave also caws, so nothing changes there. Only the rate and the overlap change. If every grave in reach is closer than `FoundDistance`, as when deaths are stacked right where the player stands, nothing caws. That also matches today.

Example one: graves at 10, 11 and 12 m, reach 40, interval 30. Today there are three independent timers and roughly three caws per 21 to 39 seconds, from all three directions. With the change, one caw comes every 21 to 39 seconds, always from the 10 m grave. Example two: the player is 2 m from grave A, and grave B is 15 m away. Today A is silent and B caws on B's own timer. With the change, B caws on the shared timer, because A is excluded by `FoundDistance`. Example three: the player is 2 m from A and 3 m from B. Both are silent now, and both stay silent.

There are some edge cases in the timing. When `Plugin.Caw.Value` is off or the player is dead, the clock still advances at the usual rate. That matches the old per-grave behaviour and means no burst of caws when it is turned back on. When no grave qualifies, the clock also simply moves on. The first grave after a world load finds the static clock at zero or in the past and seeds it three to six seconds ahead, just as each grave used to. Because the field is static, it carries over between worlds. At worst a caw then comes up to 1.3 intervals later than a fresh start would give.

The `_reportedCaw` static, which a test resets through reflection, keeps its name, type and meaning. `ReportCaw` is untouched, so that test still works. A new test should place several guards at known distances from a player and pin down three things: one due time produces exactly one caw, it comes from the nearest guard outside `FoundDistance`, and guards beyond the reach or within `FoundDistance` never produce one. It should also check that a guard destroyed mid-run leaves the list, so it is never chosen again.

Nothing else in the file has to move. `UpdateRaven`, the glow, `MeasureTop`, `FindCawSound` and `OnDestroy` are unaffected. The comment above `UpdateCaw` describes a single grave deciding for itself, so it has to be rewritten to describe the shared clock and the nearest-grave choice. The field gets a short comment saying that the clock is shared.

@@ -26,7 +26,11 @@
 	private Animator _animator;
 	private Light _glow;
 	private float _nextTopCheck;
-	private float _nextCaw;
+	// When the next caw is due, shared by every grave so that more graves
+	// don't mean more caws.
+	private static float _nextCaw;
+	// Every grave with a raven, so only one of them caws at a time.
+	private static readonly List<RavenGuard> _guards = new List<RavenGuard>();
 	private float _glowPhase;
 	private static bool _reportedCaw;
 	private static GameObject _cawSound;
@@ -36,7 +40,12 @@
 	private void Start()
 	{
 		_glowPhase = Random.value * 10f;
-		_nextCaw = Time.time + 3f + Random.value * 3f;
+		// The first grave to appear starts the shared clock; later ones join it.
+		if (_nextCaw < Time.time)
+		{
+			_nextCaw = Time.time + 3f + Random.value * 3f;
+		}
+
 		MeasureTop();
 	}
 
@@ -50,6 +59,19 @@
 		UpdateRaven();
 		UpdateGlow();
 		UpdateCaw();
+	}
+
+	private void OnEnable()
+	{
+		if (!_guards.Contains(this))
+		{
+			_guards.Add(this);
+		}
+	}
+
+	private void OnDisable()
+	{
+		_guards.Remove(this);
 	}
 
 	// When an emptied grave goes away near the player, the raven leaves the
@@ -275,8 +297,10 @@
 		_glow.intensity = 1.1f + 0.25f * Mathf.Sin(t * 1.7f) + 0.1f * Mathf.Sin(t * 4.3f);
 	}
 
-	// Now and then, while the player is within range but hasn't found the
-	// grave yet, the raven caws.
+	// Now and then the raven of the nearest grave that the player is within
+	// range of but hasn't found yet caws. The clock is shared, so however many
+	// graves there are the caws come at the configured interval, and whichever
+	// grave gets there first speaks for all of them.
 	private void UpdateCaw()
 	{
 		if (Time.time < _nextCaw)
@@ -291,13 +315,45 @@
 			return;
 		}
 
-		float distance = Vector3.Distance(me.transform.position, transform.position);
 		float reach = Plugin.CawDistance.Value;
-		if (distance > reach || distance < FoundDistance)
-		{
-			return;
-		}
-
+		RavenGuard caller = NearestUnfound(me.transform.position, reach, out float distance);
+		if (caller == null)
+		{
+			return;
+		}
+
+		caller.Caw(me, distance, reach);
+	}
+
+	// The nearest grave no further than `reach` from `position` and not
+	// within FoundDistance of it, or null when there is none.
+	private static RavenGuard NearestUnfound(Vector3 position, float reach, out float distance)
+	{
+		RavenGuard nearest = null;
+		distance = float.MaxValue;
+		foreach (RavenGuard guard in _guards)
+		{
+			if (guard == null)
+			{
+				continue;
+			}
+
+			float away = Vector3.Distance(position, guard.transform.position);
+			if (away > reach || away < FoundDistance || away >= distance)
+			{
+				continue;
+			}
+
+			nearest = guard;
+			distance = away;
+		}
+
+		return nearest;
+	}
+
+	// One caw from this grave's raven, `distance` away from the player.
+	private void Caw(Player me, float distance, float reach)
+	{
 		GameObject sound = FindCawSound();
 		if (sound == null)
 		{
